When an item is already being edited on another workstation, EditTowar only shows a message and refuses to open, so the user cannot even look at the data until the lock is gone. Offer to open the item for viewing in that case. The caller should still get false, and windows reached from the form should be unavailable there. Viewing must also really be read-only, including for callers who ask for it directly. Today name, code, warehouses, unit and others stay editable, and merely opening can save a replaced unit. Mark the view in the window title.

WyswietlEditTowar asks for a lock on the item before it builds anything. If the lock is held elsewhere, the catch for SynchronizationLockException shows one message naming the computer, the user and the longest wait, and returns false. Someone who only wants to check a code or a note is turned away just like someone who wants to change it. The lock exists to stop two people writing; it has no reason to stop a second person reading.

The form already has a read-only mode, driven by the constructor's second argument, so the natural answer is to offer that mode from the catch. I do not want to open it silently. A user who asked to edit and gets a disabled form would be puzzled, so the existing text stays and ends with a question, answered with Yes or No. No gives exactly what the user has now: the information, and false.

Before I can lean on the read-only mode I have to look at how read-only it is. The block under the czyEdit test disables a run of fields ending with radioStawka, textNrRysunku and memoNotatka, and its own field comment says "most editors". Name, symbol, MPK, hourly norm, both warehouse lookups, product group, the unit combo and the additional description are not switched off there. The save button is hidden, so those values probably go nowhere, but a form that accepts typing and then loses it is misleading.

The more serious gap is the unit step just below. If the item's unit is empty or absent from the allowed codes, it takes the unit from TowarWidok, assigns it to the item and calls Save, with no look at czyEdit at all. Opening such an item for viewing therefore writes to the database. Under the lock that is only surprising. Without the lock it would be a write to a record somebody else is editing, which is precisely what the lock prevents.

So the unit step has to separate what is displayed from what is stored. I hold the unit to show in a local, wyswietlanaJednostka, starting from the item's own value. When the replacement is needed the local takes the TowarWidok unit, and only in edit mode is the item assigned and saved. The combo then shows the local. In edit mode the condition, the replacement and the save stay as they are.

Take an item stored with "kg" whose allowed codes are "szt" and "opak", and whose TowarWidok unit is "szt". Under the present lines, opening it with argCzyEdit false sets Jednostka to "szt", saves, and shows "szt". Under the new lines the combo still shows "szt", but the item keeps "kg" and nothing is saved. With argCzyEdit true both versions save "szt" and show it.

Now take a lock held on computer STAN-07 by user magazyn, with a lock time of ten minutes. At present the user reads that the item is being edited there, that the block goes away after at most 10 minutes, and the call returns false. With the change the same facts appear followed by the question. On Yes a form is built with false as the edit flag and shown modally; on No nothing more opens. Either way the result is false.

Returning false after a preview matters. WybSkladnik tests the result of this method in an if, and ZlecenieProdukcyjneInfo calls it with the editing flag set to true. The documented meaning of true is that the dialog closed with OK, and callers presumably read that as "the item may have changed". A preview changes nothing, so I ignore its dialog result altogether rather than pass it through. The signature stays the same, so these calls need no adjustment.

The form also carries buttons such as btnStruktura, btnOperacje, btnMaszyny and btnPoziomyCen, which by their names probably open further windows on the same item. Whether those windows honour the read-only flag still has to be checked. Since the preview runs with no lock, I take the careful side and disable them there through WylaczOknaPowiazane, called only from the catch. A caller who passes false and does obtain the lock keeps those buttons, because there the record is protected. The export button stays usable in both cases.

Three smaller buttons belong with the fields instead: buttonAktualizujJednostki, simpleButtonOdswiezPrecyzje and btnPrzeliczTj. Their names say that they update units, refresh precision and recalculate Tj, so they make no sense in any view and go off in the general read-only block. The checkbox checkEditNadpiszPrecyzje goes off too. Its handler probably switches the precision editor on again, which would undo the block's work. For the picture I set ReadOnly rather than Enabled, so that it should stay clearly visible while its content cannot be replaced.

I leave the combo with the displayed price name enabled. Choosing another price is a way of looking at the structure, not an entry that needs saving by itself. The title gains a "[podgląd]" suffix, because a row of grey fields alone does not tell the user why they are grey. The suffix is appended in the same block, which runs in the full load made with argInit true, so it should appear only once.

I considered skipping the lock whenever argCzyEdit is false. That would be tidy, but it changes when a lock is taken for existing view callers, and the related windows would then be open to them without protection. I also considered a new parameter letting the caller decide whether a preview is allowed, but the decision belongs to the person at the screen. Keeping the lock attempt first and treating preview as the fallback is the smaller step.

Showing the form now happens in two places, and the choice between ShowDialog with and without an owner would be duplicated. I move it into a small static helper, PokazModalnie, used by both paths. The question itself uses XtraMessageBox from the editors namespace the form already builds on, since I need a Yes/No answer and MyMsgBox.Mess is only used here to inform. The finally block needs no change: when AcquireLock throws, bl is still null, so the preview never releases the other workstation's lock.

One limit remains: the preview shows the item as it is loaded in the caller's session, so values saved meanwhile elsewhere may not appear. That is acceptable for a view. Tests should pin down that a held lock plus Yes opens a form with saving hidden and returns false, that No opens nothing and returns false, and that the foreign lock survives both. They should also check that viewing the "kg" item leaves its stored unit untouched, while editing it still stores "szt". A last check is that a view opened under its own lock keeps the related-window buttons, and a preview without one does not.

@@ -2,7 +2,8 @@
  * Shows a stock item (XpoTowary) in a form for viewing or editing, together with its product
  * structure. WyswietlEditTowar first takes a ten-minute synchronization lock keyed by the
  * "XpoTowary" table and the item's Oid. It then builds the form, shows it modally and returns
- * whether the dialog ended with OK, releasing the lock in every case. The constructor stores the
+ * whether the dialog ended with OK, releasing the lock in every case. When another workstation
+ * holds the lock, it offers a read-only preview instead and returns false. The constructor stores the
  * item and the edit flag and calls initData, which copies the item's fields into the editors.
  * initData then calls initStruktura to fill dsStruktura from the item. The item, its session, the
  * edit flag and dsStruktura are shared by these methods, and picking another price name in the
@@ -115,7 +116,7 @@
         private ComboBoxEdit comboEditWyswietlanaCenaNaStrukturze;
         /// <summary>
         /// Overwritten by the constructor argument before initData runs. When false, initData hides
-        /// the save button and disables most editors.
+        /// the save button, disables the editors and does not write a replacement unit to the item.
         /// </summary>
         private bool czyEdit = true;
         private System.ComponentModel.IContainer components;
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Returns true only when the dialog closes with DialogResult.OK. It returns false on any
-        /// other result and when another workstation holds the lock. Other exceptions pass to the
+        /// other result and when another workstation holds the lock. In that last case the user may
+        /// open a read-only preview, which does not change the result. Other exceptions pass to the
         /// caller after the finally block has run.
         /// </summary>
         public static bool WyswietlEditTowar(XpoTowary argTow, bool argCzyEdit, IWin32Window owner = null)
@@ -266,22 +268,11 @@
             {
                 // The lock key is the table name plus the item's Oid as text, with a ten-minute
                 // hold. If the lock is held elsewhere, SynchronizationLockException jumps straight
-                // to the catch, and no form is created.
+                // to the catch, where only a read-only preview can be opened.
                 bl = synchronizationLocksService.AcquireLock("XpoTowary", argTow.Oid.ToString(), TimeSpan.FromMinutes(10));
 
                 EditTowar n = new EditTowar(argTow, argCzyEdit);
-
-                DialogResult dr;
-                // With an owner the modal dialog is parented to that window; without one it is
-                // shown with no explicit owner.
-                if(owner!=null)
-                {
-                    dr = n.ShowDialog(owner);
-                }
-                else
-                {
-                    dr = n.ShowDialog();
-                }
+                DialogResult dr = PokazModalnie(n, owner);
 
                 if (dr == DialogResult.OK)
                 {
@@ -295,11 +286,27 @@
             catch (SynchronizationLockException ex)
             {
                 // The message names the computer and user stored with the existing lock, plus that
-                // lock's time in minutes as the longest wait before it expires.
-                MyMsgBox.Mess("Wybrany towar jest już edytowany na innym stanowisku : " +
+                // lock's time in minutes as the longest wait before it expires. It ends with the
+                // question whether to open the item for viewing only.
+                string pytanie = "Wybrany towar jest już edytowany na innym stanowisku : " +
                                  $"komputer :{ex.SynchronizationLock.DaneAudytowe.ComputerData}," +
                                  $"użytkownik : {ex.SynchronizationLock.DaneAudytowe.UserName}." +
-                                 $"Blokada zostanie automatycznie ściągnięta za maksymalnie {ex.SynchronizationLock.LockTime.TotalMinutes} minut.");
+                                 $"Blokada zostanie automatycznie ściągnięta za maksymalnie {ex.SynchronizationLock.LockTime.TotalMinutes} minut.\n\n" +
+                                 "Czy otworzyć towar tylko do podglądu?";
+
+                DialogResult odpowiedz = XtraMessageBox.Show(owner, pytanie, "Towar zablokowany",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (odpowiedz == DialogResult.Yes)
+                {
+                    // The preview runs without a lock, so the edit flag is always false here,
+                    // whatever the caller asked for.
+                    EditTowar podglad = new EditTowar(argTow, false);
+                    podglad.WylaczOknaPowiazane();
+                    PokazModalnie(podglad, owner);
+                }
+
+                // A preview saves nothing, so the caller gets false whether or not it was opened.
                 return false;
             }
             finally
@@ -312,6 +319,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the form modally and returns its result. With an owner the dialog is parented to
+        /// that window; without one it is shown with no explicit owner.
+        /// </summary>
+        private static DialogResult PokazModalnie(EditTowar okno, IWin32Window owner)
+        {
+            if (owner != null)
+            {
+                return okno.ShowDialog(owner);
+            }
+
+            return okno.ShowDialog();
+        }
+
+        /// <summary>
+        /// Disables the buttons leading to other windows that work on the same item. Used for a
+        /// preview opened without a lock, where nothing reached from this form may change the item
+        /// being edited on another workstation.
+        /// </summary>
+        private void WylaczOknaPowiazane()
+        {
+            Control[] przyciski =
+            {
+                this.btnStruktura,
+                this.btnStrukturaOperacyjna,
+                this.btnOperacje,
+                this.btnMaszyny,
+                this.btnNarzedzia,
+                this.btnPoziomyCen,
+                this.cmdKart,
+                this.sbZalaczniki,
+                this.dropDownButtonPolaDodatkowe
+            };
+
+            foreach (Control przycisk in przyciski)
+            {
+                przycisk.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -443,24 +490,53 @@
                 this.radioStawka.Enabled = false;
                 this.textNrRysunku.Enabled = false;
                 this.memoNotatka.Enabled = false;
+                this.memoEditDodatkowyOpis.Enabled = false;
+                this.textEditNazwa.Enabled = false;
+                this.textEditNazwaRozszerzona.Enabled = false;
+                this.textEditSymbol.Enabled = false;
+                this.textEditKodDodatkowy.Enabled = false;
+                this.textEditMPK.Enabled = false;
+                this.textEditNormaSztH.Enabled = false;
+                this.textEditNarzutMat.Enabled = false;
+                this.textEditNarzutRob.Enabled = false;
+                this.lookUpMagazyn.Enabled = false;
+                this.lookUpEditMagazynPosredni.Enabled = false;
+                this.lookUpEditGrupaProduktu.Enabled = false;
+                this.comboBoxEditJednostka.Enabled = false;
+                this.checkEditNadpiszPrecyzje.Enabled = false;
+
+                // These buttons update values of the item, so they have no use in a view. The
+                // price-name combo stays enabled, because it only chooses what is displayed.
+                this.buttonAktualizujJednostki.Enabled = false;
+                this.simpleButtonOdswiezPrecyzje.Enabled = false;
+                this.btnPrzeliczTj.Enabled = false;
+
+                // ReadOnly instead of Enabled, so the picture is not greyed out.
+                this.pictureEdit1.Properties.ReadOnly = true;
+
+                this.Text += " [podgląd]";
             }
 
             // The allowed unit codes come from TowarySerwis for this item.
             List<string> wsp_jednostka = TowarySerwis.pobierzJednostkiTowaru(this.towar).Select(jednostka => jednostka.Kod).ToList();
+            string wyswietlanaJednostka = this.towar.Jednostka;
             // An empty unit, or one not in the allowed list, is replaced by the unit from
-            // TowarWidok and saved at once. This happens on opening, even in read-only mode and
-            // before the user saves. For example, a stored "kg" with allowed codes "szt" and
-            // "opak" is overwritten.
+            // TowarWidok. In edit mode the replacement is saved at once, before the user saves.
+            // For example, a stored "kg" with allowed codes "szt" and "opak" is overwritten. In
+            // read-only mode the replacement is only displayed and the item stays as it is.
             if (string.IsNullOrEmpty(this.towar.Jednostka) || wsp_jednostka.Contains(this.towar.Jednostka) == false)
             {
-                this.towar.Jednostka = this.towar.TowarWidok.Jednostka;
-                this.towar.Save();
-            }
-
-            // The combo lists only the allowed codes and shows the item's unit, which the step
-            // above has already set.
+                wyswietlanaJednostka = this.towar.TowarWidok.Jednostka;
+                if (this.czyEdit)
+                {
+                    this.towar.Jednostka = wyswietlanaJednostka;
+                    this.towar.Save();
+                }
+            }
+
+            // The combo lists only the allowed codes and shows the unit chosen by the step above.
             this.comboBoxEditJednostka.Properties.Items.AddRange(wsp_jednostka);
-            this.comboBoxEditJednostka.EditValue = this.towar.Jednostka;
+            this.comboBoxEditJednostka.EditValue = wyswietlanaJednostka;
         }
 
         /// <summary>
